Reconcile Stock rewrites the quantity of every item and then says only that the quantities were successfully reconciled. The user cannot tell whether anything was wrong, which items were off or by how much, and the old figures are gone by then.

On success the message should also say how many items had a quantity that really changed, and list them with the old and new quantity. It should say so plainly when nothing needed correcting. A long list must be cut short, with the number left out, so the box stays usable. The stored quantities and the failure message stay as they are.

UpdateQuantities works out a quantity for each item in stock_track, what was purchased less the sums collected in left, and queues an update for every one of them. When the batch succeeds, the user gets one fixed sentence, "Stock quantities successfully reconciled." The cause of the gap is in the loop's source: it selects only item_name, so the quantity held before the run is never read. Once the updates are in, that figure is overwritten and nobody can say what the reconciliation did. For a stock-keeper the difference is the interesting part, because it points at a missed entry or a loss.

So the old quantity has to be read before anything is written. The method already uses return_query_result_hash with "#" to get a dictionary from item name to a sum, and the same call fits "select item_name,quantity from stock_track". I loop over those pairs and take the item name from the key, which leaves the quantity calculation untouched. A second query beside the existing one would also work, but it would read the same table twice for no gain. If two rows share an item name, the dictionary holds one of them. The update goes by item_name, so the stored outcome is the same, though only one old figure is compared; item names are probably unique there anyway.

I considered queueing updates only for the items that differ. It is tempting, but it would make the stored result depend on my comparison, including its tolerance. I prefer to keep writing every item exactly as now and let the comparison decide only what is reported. A mistake in the comparison could then spoil a message but never a quantity.

The comparison needs some care because qty is a double built by subtraction. If 0.3 is purchased and 0.1 is sold twice, the result is not exactly 0.1, and a plain inequality could report a correction that no one can see. I therefore count a difference only from 0.0001 upwards, and round the new figure to four decimals in the list. If the quantity column holds whole numbers only, an item with a fractional result would be listed on every run; the column type still has to be checked.

The old value arrives as text and may be blank. The existing tests against "" before double.Parse suggest that empty sums come back that way. A blank quantity that becomes a number is a genuine change, so it is reported with "none" as its old value. I use double.TryParse rather than double.Parse here: an unreadable old value would otherwise throw and end in the catch, stopping a reconciliation that today never looks at that value. Reporting must not add a new way to fail.

Take an item Soap with 100 purchased and 30, 10 and 5 in the three left tables, while stock_track says 60. Today it is set to 55 and the user sees only the fixed sentence. With the change it is still set to 55, and the message goes on with "Quantities corrected: 1" and "Soap: 60 -> 55". If stock_track already says 55, the update still runs and the second line is "No quantity needed correcting."

A message box does not scroll, so a neglected stock with hundreds of differences would run off the screen. I list the first 20 and close with the remainder: 25 corrections give 20 lines and "and 5 more", while exactly 20 give no such line. The count above the list is always the full one. The caption, the information icon and the failure message stay the same, and the main window calls UpdateQuantities with no arguments and no result, so nothing changes for it.

A test should pin down the message for zero, one, 20 and 21 corrections, a blank old quantity, and a difference below the tolerance. It should also check that an item that already agrees is still written with the same quantity, and that a failed batch shows only the failure text with no list.

@@ -452,7 +452,8 @@
 
         /// <summary>
         /// Reconcile Stock: each item's quantity becomes what was purchased less what was sold,
-        /// sent to branches and sold to branches.
+        /// sent to branches and sold to branches. The message on success gives the items whose
+        /// quantity was a different one before, with the old and the new quantity.
         /// </summary>
         public void UpdateQuantities()
         {
@@ -463,8 +464,10 @@
                 foreach (string table in new string[] { "customer_sales_details", "branch_transfer", "customer_sales_details_branch" })
                     left.Add(return_query_result_hash("select item_name,sum(quantity) from " + table + " group by item_name", "#"));
                 List<OleDbCommand> commands = new List<OleDbCommand>();
-                foreach (string item in return_query_result("select item_name from stock_track"))
+                List<string> corrected = new List<string>();
+                foreach (KeyValuePair<string, string> stock in return_query_result_hash("select item_name,quantity from stock_track", "#"))
                 {
+                    string item = stock.Key;
                     double qty = purchased.ContainsKey(item) && purchased[item] != "" ? double.Parse(purchased[item]) : 0;
                     foreach (Dictionary<string, string> sold in left)
                         qty -= sold.ContainsKey(item) && sold[item] != "" ? double.Parse(sold[item]) : 0;
@@ -472,9 +475,11 @@
                     cmd.Parameters.AddWithValue("@quantity", qty);
                     cmd.Parameters.AddWithValue("@item_name", item);
                     commands.Add(cmd);
+                    if (quantityDiffers(stock.Value, qty))
+                        corrected.Add(item + ": " + (stock.Value.Trim() == "" ? "none" : stock.Value) + " -> " + Math.Round(qty, 4));
                 }
                 if (general_trans_commands(commands.ToArray()))
-                    msg("Stock quantities successfully reconciled.", "Success", MSG_INFOR);
+                    msg(reconcileMessage(corrected), "Success", MSG_INFOR);
                 else
                     msg("System could not reconcile stock quantities.", "Failure", MSG_ERROR);
             }
@@ -482,6 +487,36 @@
             {
                 msg(ex.Message, "", MSG_ERROR);
             }
+        }
+
+        // The most corrected items the message of Reconcile Stock lists.
+        const int CORRECTIONS_SHOWN = 20;
+
+        /// <summary>
+        /// True when the quantity kept before is not the reconciled one; a blank or unreadable
+        /// one always differs, a rounding difference of the sums does not count.
+        /// </summary>
+        static bool quantityDiffers(string before, double after)
+        {
+            double kept;
+            return !double.TryParse(before, out kept) || Math.Abs(kept - after) >= 0.0001;
+        }
+
+        /// <summary>
+        /// The success message of Reconcile Stock: the number of corrected items and the first
+        /// of them, one a line.
+        /// </summary>
+        static string reconcileMessage(List<string> corrected)
+        {
+            string text = "Stock quantities successfully reconciled." + Environment.NewLine;
+            if (corrected.Count == 0)
+                return text + "No quantity needed correcting.";
+            text += "Quantities corrected: " + corrected.Count;
+            for (int i = 0; i < corrected.Count && i < CORRECTIONS_SHOWN; i++)
+                text += Environment.NewLine + corrected[i];
+            if (corrected.Count > CORRECTIONS_SHOWN)
+                text += Environment.NewLine + "and " + (corrected.Count - CORRECTIONS_SHOWN) + " more";
+            return text;
         }
 
         /// <summary>
